The refusals for check-in, check-out and deletion from the current status each spell out the same German opening, including the {0} placeholder that has to be filled with the status. Rewording one can leave the others behind or lose the placeholder. Keep that shared wording in one place, while every code and every text the user sees stays exactly as it is today.

Codes 1006, 1007 and 1008 refuse check-in, check-out and deletion from the current status. Their three Description texts are the same sentence, "Es ist nicht erlaubt aus dem Status {0} ", followed by "einzuchecken.", "auszuchecken." or "zu löschen.". The repeated part is more than wording: the comment above them says composite formatting must fill the {0}, so the placeholder is an agreement with whoever formats the message. Today that agreement is typed three times. If someone rewords one entry and drops the placeholder, the status silently vanishes from that message, because composite formatting does not complain about an argument that is never used.

I want the opening defined once and the three entries to supply only their ending. Attribute arguments have to be compile-time constants, which rules out a helper method or an interpolated string with a runtime value, but concatenating a const string with a literal is allowed. An enum cannot hold a string constant, so the constant needs a small type of its own. I make that an internal static class, ReservationStatusRefusal, placed after the enum in the same namespace, so the public surface of the assembly does not grow and the enum stays the first thing a reader meets. Moving whole messages into constants would only relocate the repetition, and a single generic code for all three actions would break anyone who relies on the separate values.

The compiler folds the concatenation, so the attribute carries the same string as before. For CheckInNotAllowedFromThisState, the present literal is "Es ist nicht erlaubt aus dem Status {0} einzuchecken."; the new form joins the opening with "einzuchecken." and gives the identical text. Formatted with "Storniert", both read "Es ist nicht erlaubt aus dem Status Storniert einzuchecken." Likewise, DeletionNotAllowedFromThisState with the same argument reads "Es ist nicht erlaubt aus dem Status Storniert zu löschen." under both. Elsewhere in the program, messages are fetched by calling GetDescription on a member; that probably reads the attribute, and such a lookup finds nothing different.

The one detail that is easy to get wrong is the space between the placeholder and the verb. I keep it at the end of the constant, so each ending starts directly with its word, and I say so in the constant's comment. Without it the message would run together as "Stornierteinzuchecken." The summary above the three codes also needs a pointer to where the opening now lives, since the placeholder is no longer spelled out beside them. The cost is that searching the source for a complete sentence no longer hits; searching for the opening leads to the constant, and from there to its three uses.

A test should pin the complete Description of all three members against literal strings rather than against the constant, so that a lost space or placeholder shows up. It is also worth formatting each one with a sample status and checking that the status appears in the result. The numeric values 1006 to 1008 and the member names are untouched.

@@ -31,14 +31,16 @@
         /// <summary>
         /// Codes 1006 to 1008 reject check-in, check-out and deletion from the current status. Each
         /// message holds a {0} placeholder for that status, which composite formatting must fill.
-        /// </summary>
-        [Description("Es ist nicht erlaubt aus dem Status {0} einzuchecken.")]
+        /// The placeholder is part of the shared opening in ReservationStatusRefusal; each code
+        /// adds only the refused action.
+        /// </summary>
+        [Description(ReservationStatusRefusal.Opening + "einzuchecken.")]
         CheckInNotAllowedFromThisState = 1006,
 
-        [Description("Es ist nicht erlaubt aus dem Status {0} auszuchecken.")]
+        [Description(ReservationStatusRefusal.Opening + "auszuchecken.")]
         CheckOutNotAllowedFromThisState = 1007,
         
-        [Description("Es ist nicht erlaubt aus dem Status {0} zu löschen.")]
+        [Description(ReservationStatusRefusal.Opening + "zu löschen.")]
         DeletionNotAllowedFromThisState = 1008,
 
         /// <summary>
@@ -262,4 +264,17 @@
         [Description("Fehler beim Löschen der Reservierung.")]
         ErrorDeletingReservation = 1058
     }
+
+    /// <summary>
+    /// Wording shared by the codes that refuse an action because of the current status. It lives
+    /// outside the enum because an enum cannot declare string constants.
+    /// </summary>
+    internal static class ReservationStatusRefusal
+    {
+        /// <summary>
+        /// Opening of the message, completed by the refused action. The {0} placeholder takes the
+        /// current status, and the trailing space separates it from the action.
+        /// </summary>
+        internal const string Opening = "Es ist nicht erlaubt aus dem Status {0} ";
+    }
 }
